Fetching permissions is slower than it needs to be. Each role's overrides are requested one at a time, which has to stay that way, but after each request the client only checks for the answer every 100 milliseconds. Every role therefore costs at least one full sleep step, even when the service answers almost at once, and the delay adds up across all roles. Applying permissions also repeats dictionary lookups and boxed list copies for every resource. Both steps should do only the work they need, with no change in what is fetched or sent.

GetPermissions lists the roles and then calls ListPermissions, which issues getEntityOverridesAsync for each role that IgnoreRole does not skip. After each call it increments responseCounter and spins on `while (Volatile.Read(ref responseCounter) != 0) Thread.Sleep(100);`. The comment on that line explains why requests are serialised: concurrent async calls on one proxy hang on Mono. I keep that constraint. What costs time is how the client waits, not how many calls it makes.

With a fixed sleep, the waiting thread wakes only on 100 millisecond ticks. If a request is answered in 30 milliseconds, the first read after the increment usually still sees 1. The thread sleeps 100 milliseconds, reads 0 and moves on. So that role takes about 100 milliseconds instead of about 30. For 20 roles at that latency the loop spends around two seconds where the round trips alone need about 0.6. Every role pays the rounding, so the cost grows with the number of roles. This loop is the hot path of the whole operation.

The fix is to wake the waiting thread when the completion handler finishes instead of polling. The handler already runs its decrement in a finally block, so there is one point where every request, successful or failed, reports back. I want that point to also signal the waiting thread.

The code suggests two ways to do this. One is an AutoResetEvent that the handler sets after Interlocked.Decrement and that ListPermissions waits on. It works, but it brings two problems. First, if the callback has already decremented but not yet set the event, the waiter can read 0, return, and the class could be disposed. The Set would then hit a disposed handle on the callback thread. Second, a signal can be left over from a callback that finished before the increment, and the next wait has to re-check the counter to deal with it. The other way is Monitor.Wait and Monitor.PulseAll on a private lock object. Counter updates and waiting happen under the same lock, so no wake-up is lost, and there is no handle to dispose. Dispose can stay as it is. I choose the monitor.

So there is a new private readonly object, responseLock, next to responseCounter. The counter's doc comment currently says both sides use Interlocked so the polling loop sees the change. That would become false, so I rewrite it to say both sides hold responseLock. Once every access to the counter is under the lock, Interlocked and Volatile are no longer needed. Plain ++ and -- are correct there, and the lock release and reacquire also make the handler's entityOverrides write visible to the waiting thread.

The waiting itself goes into a small private method, WaitForResponses, that must be called with responseLock held. It loops `while (responseCounter != 0) Monitor.Wait(responseLock);`. Both waits in ListPermissions use it: the per-request wait inside the foreach, and the final wait before the handler is detached. Monitor.Wait releases the lock while it sleeps, so the completion handler can take it, decrement, and call Monitor.PulseAll. The waiter wakes right away, reacquires the lock and re-checks the counter. The loop guards against spurious wake-ups as well.

The order of call and increment stays as it is: the request is issued first, and then `responseCounter++` runs under the lock, followed immediately by the wait. If the callback ran before that increment, it has already taken the lock, brought the counter to -1 and pulsed with no waiter present. The increment then brings the counter to 0, and WaitForResponses returns without waiting. That is the same outcome as the present code, where Interlocked.Decrement ran first and the loop read 0. I add a sentence about this case to the comment above the increment, and I move the Mono remark from the end of the old loop line into that comment so it is not lost.

The completion handler's finally block becomes `lock (responseLock) { responseCounter--; Monitor.PulseAll(responseLock); }`. The existing comment says the decrement happens only after the result is stored and also after an exception, so the waiter is released either way. That stays true. I reword it to talk about waking the thread instead of the polling loop. The handler takes the lock on entityOverrides and then, separately, responseLock, never both at once, and ListPermissions holds only responseLock. So there is no lock-order deadlock. If the service never answers, the wait blocks forever, as the polling did. That behaviour is unchanged and outside this task.

SetPermissions is the second, smaller cost. For every role it builds an ArrayList from the stored overrides, then reads roleEntity[roleName] three times per resource to copy denyMask, grantMask and typeName, and finally calls ToArray(typeof(Ace)) with an `as Ace[]` cast. The template is the same for every resource of one role, so I look it up once per role. I iterate roleEntityMap as key/value pairs so the stored array comes from the enumeration itself, without another lookup. The untyped ArrayList becomes a List of Ace sized as existing.Length plus resources.Count. That avoids growth while appending, and List's ToArray returns the typed array directly.

Nothing a caller sees changes. The payload is the same. A role with 3 stored overrides and 2 resources still sends 5 entries in the same order: the 3 existing ones, including any null entries the service returned since AddRange copies them as ArrayList did, followed by one new Ace per resource with the template's masks and type. Key/value enumeration of a Dictionary yields keys in the same order as enumerating Keys, so roles are sent in the same order. The readOnly flag still comes from roleDescriptorMap. Any failure is still wrapped in ChangePermissionException by the surrounding catch. If resources is null, the NullReferenceException now comes from resources.Count instead of the foreach. It is the same exception, raised before that role is sent, so the wrapped result does not change.

The comment about copying existing overrides into a new list so the stored array stays untouched is still accurate. I keep it and add a note about the presizing. The doc comment for SetPermissions, saying that earlier roles have already been sent when a failure stops the loop, is still true as written. System.Threading remains in use for Monitor. The System.Collections import stays even though ArrayList is no longer used here.

Edge cases I checked. With an empty role list, or only "admin" and "spatial-admin", no request is made, the counter stays 0, and the final WaitForResponses returns at once. If the completion handler throws before reaching finally, for example an Add on a duplicate role name, the catch reports it and finally still decrements and pulses. The waiter therefore still returns, which the old design also guaranteed. If getEntityOverridesAsync throws synchronously, the exception leaves ListPermissions before the increment, exactly as today.

A test should use a fake proxy that raises getEntityOverridesCompleted from another thread after a short delay. It should check that ListPermissions returns shortly after the last callback, not on a 100 millisecond boundary. It should check that a callback raised synchronously inside getEntityOverridesAsync does not hang. It should check that an errored result still releases the wait and triggers FileUploadEventHandler. For SetPermissions, the test should compare the arrays passed to setEntityOverrides against the expected existing-plus-new entries and their order, for a role with several stored overrides and several resources.

@@ -26,10 +26,16 @@
         private AclManagerServiceClient client;
         /// <summary>
         /// Number of override requests still waiting for their callback; ListPermissions increments
-        /// it and the completion handler decrements it, both through Interlocked so the polling
-        /// loop sees the change.
+        /// it and the completion handler decrements it, both while holding responseLock so the
+        /// waiting thread sees the change as soon as it is woken.
         /// </summary>
         private int responseCounter;
+        /// <summary>
+        /// Guards responseCounter. The completion handler pulses it after each decrement, so
+        /// ListPermissions wakes as soon as a callback has finished instead of sleeping in fixed
+        /// steps.
+        /// </summary>
+        private readonly object responseLock = new object();
         /// <summary>
         /// Role name to the overrides the service returned; it is written from the completion
         /// callback, hence the lock there.
@@ -88,29 +94,35 @@
         {
             try
             {
-                ArrayList al;
+                List<Ace> al;
+                Ace template;
                 Ace a;
-                Ace[] aceArr;
-
-                foreach (String roleName in roleEntityMap.Keys)
-                {
+
+                foreach (KeyValuePair<String, Ace[]> entry in roleEntityMap)
+                {
+                    String roleName = entry.Key;
+                    Ace[] existing = entry.Value;
+                    // The template is the same for every resource of a role, so it is looked up
+                    // once per role instead of three times per resource.
+                    template = roleEntity[roleName];
                     // Copies the existing overrides so appended entries leave the stored array
-                    // unchanged; a role with 3 overrides and 2 resources sends 5 entries.
-                    al = new ArrayList(roleEntityMap[roleName]);
+                    // unchanged; a role with 3 overrides and 2 resources sends 5 entries. The list
+                    // is sized up front so it never grows while resources are appended.
+                    al = new List<Ace>(existing.Length + resources.Count);
+                    al.AddRange(existing);
                     foreach (String r in resources)
                     {
                         a = new Ace();
-                        a.denyMask = roleEntity[roleName].denyMask;
-                        a.grantMask = roleEntity[roleName].grantMask;
+                        a.denyMask = template.denyMask;
+                        a.grantMask = template.grantMask;
                         a.id = r;
-                        a.typeName = roleEntity[roleName].typeName;
+                        a.typeName = template.typeName;
                         al.Add(a);
                     }
 
-                    aceArr = al.ToArray(typeof(Ace)) as Ace[];
                     // Sends the full list, existing plus new, together with the role's stored
                     // readOnly flag.
-                    client.setEntityOverrides(roleName, roleDescriptorMap[roleName].readOnly, aceArr);                                      
+                    client.setEntityOverrides(roleName, roleDescriptorMap[roleName].readOnly, al.ToArray());
                 }
             }
             catch (Exception ex)
@@ -130,19 +142,38 @@
                     // result belongs to.
                     client.getEntityOverridesAsync(r.name, r.readOnly, r);
                     // Counted after the call is issued; the wait that follows blocks until this
-                    // request's callback has brought the counter back to zero.
-                    Interlocked.Increment(ref responseCounter);
-                    while (Volatile.Read(ref responseCounter) != 0) Thread.Sleep(100); // one call at a time: concurrent async calls on one proxy hang on Mono
+                    // request's callback has brought the counter back to zero. If the callback has
+                    // already run, the counter is -1 here and the increment makes it zero, so no
+                    // wait happens. One call at a time: concurrent async calls on one proxy hang
+                    // on Mono.
+                    lock (responseLock)
+                    {
+                        responseCounter++;
+                        WaitForResponses();
+                    }
                 }
             }
             // Returns only when no request is outstanding, so the handler is not detached while a
             // callback is pending.
-            while (Volatile.Read(ref responseCounter) != 0)
-            {
-                Thread.Sleep(100); 
+            lock (responseLock)
+            {
+                WaitForResponses();
             }
             // Detaching keeps repeated calls from stacking handlers on the shared proxy.
             client.getEntityOverridesCompleted -= new EventHandler<getEntityOverridesCompletedEventArgs>(client_getEntityOverridesCompleted);
+        }
+
+        /// <summary>
+        /// Blocks until every issued request has been answered. Must be called while holding
+        /// responseLock; Monitor.Wait releases it so the completion handler can decrement the
+        /// counter, and the pulse that follows wakes this thread at once.
+        /// </summary>
+        private void WaitForResponses()
+        {
+            while (responseCounter != 0)
+            {
+                Monitor.Wait(responseLock);
+            }
         }
 
         private void ParseListPermissionsResponse(RoleDescriptor[] roles, String mapPath)
@@ -242,9 +273,14 @@
             }
             finally
             {
-                // Decremented only once the result is stored, so the waiting loop sees it, and
-                // also after an exception so the loop is still released.
-                Interlocked.Decrement(ref responseCounter);
+                // Decremented only once the result is stored, so the woken thread sees it, and
+                // also after an exception so the waiting thread is still released. The pulse
+                // wakes ListPermissions right away instead of at a fixed polling step.
+                lock (responseLock)
+                {
+                    responseCounter--;
+                    Monitor.PulseAll(responseLock);
+                }
             }
         }
 
